The team editor's two text fields, the team name and the short name, accept input of any length. A very long name or a short name of many letters can be typed and then stored, although the short name is meant to be an abbreviation and both are shown in small labels elsewhere. Cap each field at a fixed length while typing, and leave every other input unlimited.

The team editor gets its two text inputs from the MenuInput helper. It creates an object with an Image and an InputField and attaches a persistent onEndEdit listener. That listener drops the text and calls the parameterless handler, OnTeamNameEdited or OnTeamShortNameEdited. Nothing sets a length on the field, so the InputField keeps its default of no limit. The handlers read the control themselves and probably store whatever they find. A name pasted from the clipboard or typed to any length goes straight through, and the short name, which by its name is an abbreviation, has no bound either.

The cleanest place to enforce a length is the field itself, through InputField.characterLimit. The user then cannot type past the cap, and no handler has to trim text and write it back. Trimming inside OnTeamNameEdited would be the other route the code suggests, but that lives in the menu class, runs only at end of edit, and lets the user see text that is later cut. I give MenuInput an optional characterLimit parameter that defaults to 0. That is Unity's value for unlimited, so any other use of the helper behaves exactly as today. The two team fields pass named constants. TeamNameLimit is 20 and TeamShortLimit is 3, matching the usual three-letter abbreviation. Constants keep the numbers in one place next to the helper, where a maintainer would look for them.

Some inputs are left alone on purpose. The party players' name fields are built inline in MenuPartyPlayer rather than through MenuInput, and they are outside what I want to change now, so they stay unlimited. The existing comment about wrappers dropping the text stays true. I add a sentence at the call sites saying the two fields are capped, and I describe the new parameter in the helper's comment.

For edge cases, a limit of 0 means no limit, so the default path is unchanged. Names stored before this change may be longer than the cap. When the editor puts such a name back into the field, it is probably clipped to the limit on display, and it would be saved clipped after the next edit. That seems acceptable for a cosmetic field, but it is worth checking in the menu class. A test can build the Menu scene through Scenes.Register, find the InputTeamName and InputTeamShort objects under MenuEditTeams, and assert characterLimit values of 20 and 3. A third assertion would check that a party player's InputName still reports 0.

As an example, typing "Manchester United Football Club" (31 characters) into the team name field today yields the whole string. With the cap, input stops at "Manchester United Fo", the first 20 characters. Typing "MANU" into the short-name field today gives "MANU". With the cap the fourth letter is refused and the field holds "MAN".

@@ -279,8 +279,10 @@
 		menuEditTeams.cameraCharacterPreview = MenuCamera("CameraCharacterPreview", menuEditTeams.characterPreview.transform);
 		// Both inputs and all three sliders go through wrappers that drop the text or value, so
 		// each handler has to read its control itself.
-		menuEditTeams.inputTeamName = MenuInput("InputTeamName", menuEditTeams.transform, menuEditTeams.OnTeamNameEdited);
-		menuEditTeams.inputTeamShort = MenuInput("InputTeamShort", menuEditTeams.transform, menuEditTeams.OnTeamShortNameEdited);
+		// Both team fields are capped while typing: the name at TeamNameLimit characters and the
+		// short name at TeamShortLimit, so neither can grow past what the labels showing it expect.
+		menuEditTeams.inputTeamName = MenuInput("InputTeamName", menuEditTeams.transform, menuEditTeams.OnTeamNameEdited, TeamNameLimit);
+		menuEditTeams.inputTeamShort = MenuInput("InputTeamShort", menuEditTeams.transform, menuEditTeams.OnTeamShortNameEdited, TeamShortLimit);
 		menuEditTeams.sliderShirtColor = MenuSlider("SliderShirtColor", menuEditTeams.transform, menuEditTeams.OnShirtColorChanged);
 		menuEditTeams.sliderPantsColor = MenuSlider("SliderPantsColor", menuEditTeams.transform, menuEditTeams.OnPantsColorChanged);
 		menuEditTeams.sliderSocksColor = MenuSlider("SliderSocksColor", menuEditTeams.transform, menuEditTeams.OnSocksColorChanged);
@@ -446,11 +448,17 @@
 		return Node(name, parent, typeof(Image)).GetComponent<Image>();
 	}
 
-	static InputField MenuInput(string name, Transform parent, UnityAction onEndEdit)
+	// the longest team name and team short name the team editor accepts
+	const int TeamNameLimit = 20;
+	const int TeamShortLimit = 3;
+
+	static InputField MenuInput(string name, Transform parent, UnityAction onEndEdit, int characterLimit = 0)
 	{
 		// The InputField gets an Image beside it. onEndEdit passes the final text, which the
-		// wrapper drops before calling the parameterless handler.
+		// wrapper drops before calling the parameterless handler. characterLimit caps the typed
+		// text; the default 0 leaves the field unlimited.
 		InputField input = Node(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+		input.characterLimit = characterLimit;
 		input.onEndEdit.AddPersistentListener(text => onEndEdit());
 		return input;
 	}
